The storage location dialog accepts any non-empty text as a folder path. A mistyped or missing folder is saved without a word, and the mistake only surfaces later, when the location is used.

On OK, the dialog should say when the folder cannot be found and let the user create it, save anyway, or go back and correct it. An incomplete path should only offer saving anyway or going back. A path the caller supplied, or one the user already accepted, should not be questioned again. Browsing from a missing folder should start at its nearest existing parent.

The dialog takes a location name and a folder path and hands both to the storage location object. The description at the top of the class says what stands between the text boxes and that call: both are checked, and the dialog stays open on empty input or a -1 result. Nothing there concerns the folder itself, and no line around the start of the call looks at the disk. A path is good enough as soon as it is not empty.

That is a gap in this dialog's own job. Collecting a folder path is half of what it does, and it is the last point where the person who typed the path is still looking at it. If C:\Dtaen\Archiv is typed instead of C:\Daten\Archiv, the wrong text goes straight into the entry. Whatever later reads or writes documents there probably fails far from the cause, and perhaps in front of someone else.

A hard refusal would be the simplest answer, but it is the wrong one. The dialog serves local and global locations alike, and a global one may well be a share that this workstation cannot reach at the moment, or that only another machine is meant to use. Directory.Exists also returns false when access is denied, so a false result does not prove that the folder is absent. The user must be able to overrule the check, and the message has to say "nicht vorhanden oder nicht erreichbar" rather than claim more than is known.

So I ask a question with three ways out. Yes creates the folder and goes on, No saves the path as typed, and Cancel returns to the dialog. Creating the folder is worth offering because the folder browser already has ShowNewFolderButton set to true, so making a new folder while choosing a location is an accepted step here. It is only missing for people who type the path.

The check belongs just before nRes is declared, after the test for empty input and before any call that changes an entry. If the user goes back, DialogResult is set to None and the handler returns, the same way the dialog already holds itself open. The order has a price. When a folder is created and the name then turns out to be taken, the folder remains on disk. I prefer that to the reverse, where an entry would already be stored and the creation of its folder could still fail.

Paths that are not complete need separate treatment. For a text such as Archiv, Directory.Exists and Directory.CreateDirectory both work against the current directory of the process, so an offer to create it would put a folder somewhere the user never meant. Path.IsPathRooted is not strict enough for this, because it also accepts C:Archiv and \Archiv, which still depend on the current drive or directory. I test for a leading double backslash, or for a colon followed by a slash or backslash, and offer only saving anyway or going back for everything else. A text like %TEMP%\Archiv lands in that group too, which is right, since I cannot know whether anything expands it later.

Editing needs care. In edit mode the caller fills LocalPath with the stored path before the dialog is shown. Someone who only wants to rename a location should not have to answer for a path they never touched, least of all for a share that happens to be offline. I therefore let the LocalPath setter record its value as accepted, and the check skips a path equal to that record. In add mode the callers leave LocalPath alone, so the record stays empty and every typed path is examined.

The same record solves a second annoyance. When the name is already taken, the dialog stays open after the -1 result and the user presses OK again with a new name. Without a memory, the question about the folder would return each time although the answer was just given. Choosing to save anyway stores the path, so the repeat is silent. After a folder has been created no record is needed, because the next check finds it.

Two inputs in add mode show the difference, assuming C:\Daten exists and C:\Daten\Neu does not. With the present lines, C:\Daten\Neu goes straight on to nRes and the call, and no message mentions the folder. With the new lines the three-way question appears. Yes creates C:\Daten\Neu and the call follows, No makes the call with the same text, and Cancel leaves the dialog open with the text intact. For Archiv the question has only Ja and Nein, with Nein as the default button, and nothing is ever created. C:\Daten itself passes with no question at all.

Creation can fail in many ways: missing rights, an unknown drive, characters that are not allowed, a path that is too long. Each has its own exception type, and the user's next step is the same for all of them. I catch Exception in that one small method, show its message together with the path, and keep the dialog open. The user can then correct the path, or press OK again and choose to save anyway.

The browse button belongs to the same story, because it is where a user goes after cancelling the question. At present SelectedPath receives the typed text as it stands, and for a folder that does not exist the browser probably has nothing to select. Walking up with Path.GetDirectoryName until a folder exists gives it a useful start: C:\Daten\Neu opens at C:\Daten. An existing complete path is handed over unchanged, and when no parent exists, or the text cannot be taken apart, the typed text is passed as before.

Checking a share on a machine that is switched off can take a while, and walking up its parents may repeat that wait. I show the wait cursor during each check and restore the previous one afterwards. Moving the check to a background thread would be out of proportion for a modal dialog that has nothing else to do meanwhile.

For callers the surface stays the same. No member is added that they must set, and the two rows of storage location data are untouched. LocalPath still stores its value and fills the text box, with the acceptance record as the only addition. The opening description has to mention the folder question, since its account of when the dialog stays open would otherwise be incomplete, and the remark above the browser code changes along with the seeding.

Tests should pin down the path rule first: C:\Daten and \\server\share count as complete, while Archiv, C:Archiv, \Archiv and C: do not. Then the flow: an existing folder raises no question, an unchanged path in edit mode raises none even if its folder is gone, and Cancel leads to no add or edit call. A path accepted before a duplicate name must not be questioned on the second OK. Last, a failed creation has to leave the dialog open without storing anything.

@@ -1,13 +1,15 @@
 /*
  * Collects a storage location name and a folder path, then adds or edits a local or global entry
  * through a UALO_Art object built in the constructor. The constructor fixes whether the entry is
- * local or global and whether it is added or edited. btnOK_Click checks both text boxes and calls
- * one of four UALO_Art methods. It keeps the dialog open on empty input or a -1 result. On success
+ * local or global and whether it is added or edited. btnOK_Click checks both text boxes, asks what
+ * to do when the folder cannot be found, and calls one of four UALO_Art methods. It keeps the dialog
+ * open on empty input, when the user wants to correct the path, or on a -1 result. On success
  * it copies the entered texts into the backing fields read by Lagerortname and LocalPath.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Dralalio.Common;
 
@@ -36,12 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// The setter also fills txtPath. A path set here counts as accepted, so OK does not ask
+        /// about its folder as long as the user leaves the text unchanged.
+        /// </summary>
         public string LocalPath
         {
             get { return _localPath; }
             set
             {
                 _localPath = value;
+                _acceptedPath = value;
                 txtPath.Text = value;
             }
         }
@@ -84,6 +91,14 @@
         private string _localPath = String.Empty;
         private string _sys_id = String.Empty;
 
+        private const string FOLDER_CAPTION = "Ordner nicht gefunden";
+
+        /// <summary>
+        /// Path that is saved without a folder check: the one set by the caller, or the last one
+        /// the user chose to save although its folder was not found.
+        /// </summary>
+        private string _acceptedPath = String.Empty;
+
         private UniarchModul _modul = UniarchModul.IDX;
 
         /// <summary>
@@ -131,12 +146,13 @@
 
             FolderBrowserDialog FolderBrowser = new FolderBrowserDialog();
 
-            // The browser is seeded with the typed path only when one exists; otherwise it opens
-            // with its default root and no selection.
+            // When a path is typed, the browser is seeded with it, or with its nearest existing
+            // parent if the folder is missing; otherwise it opens with its default root and no
+            // selection.
             if (!(String.IsNullOrEmpty(txtPath.Text)))
             {
                 FolderBrowser.RootFolder = Environment.SpecialFolder.Desktop;
-                FolderBrowser.SelectedPath = txtPath.Text;
+                FolderBrowser.SelectedPath = NearestExistingFolder(txtPath.Text);
             }
 
 
@@ -161,6 +177,14 @@
                 MessageBox.Show("Bitte geben Sie alle benötigten Daten ein.", "Lagerort hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting None stops the close that btnOK's DialogResult.OK would otherwise
                 // trigger, so the user can correct the input.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Asked before the entry is written, so going back or a failed folder creation leaves
+            // no entry behind.
+            if (!ConfirmFolder())
+            {
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -214,6 +238,113 @@
 
         #endregion
 
+        #region folder check
+
+        /// <summary>
+        /// Asks the user what to do if the typed folder cannot be found.
+        /// </summary>
+        /// <returns>true if the path may be saved, false if the dialog has to stay open</returns>
+        private bool ConfirmFolder()
+        {
+            string path = txtPath.Text;
+
+            if (path == _acceptedPath || FolderExists(path))
+                return true;
+
+            // An incomplete path would be created below the current directory of the program, so
+            // creating it is not offered.
+            if (!IsFullPath(path))
+            {
+                if (MessageBox.Show(string.Format("Der Pfad {0} ist kein vollständiger Ordnerpfad.\nSoll der Lagerort trotzdem gespeichert werden?", path), FOLDER_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+
+                _acceptedPath = path;
+                return true;
+            }
+
+            switch (MessageBox.Show(string.Format("Der Ordner {0} ist nicht vorhanden oder nicht erreichbar.\nSoll er jetzt angelegt werden?\n\nJa: Ordner anlegen und Lagerort speichern\nNein: Lagerort trotzdem speichern\nAbbrechen: Pfad korrigieren", path), FOLDER_CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return CreateFolder(path);
+
+                case DialogResult.No:
+                    _acceptedPath = path;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool CreateFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, the user can only correct the path or save it anyway.
+                MessageBox.Show(string.Format("Der Ordner {0} konnte nicht angelegt werden.\n{1}", path, ex.Message), FOLDER_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for paths such as C:\x and \\server\share, which do not depend on the current
+        /// drive or directory.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
+
+        private static bool FolderExists(string path)
+        {
+            if (!IsFullPath(path))
+                return false;
+
+            // An unreachable share can take a while to answer.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return Directory.Exists(path);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if its folder exists or no existing parent can be found.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            string folder = path;
+
+            try
+            {
+                while (!String.IsNullOrEmpty(folder) && !FolderExists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+
+            return String.IsNullOrEmpty(folder) ? path : folder;
+        }
+
+        #endregion
+
         #region public meths
 
         public List<DsVerwaltung2.SYS_LO_ARTRow> LocalRowCollection
